Each test here sets up its stored entities differently. One calls Stored.Unchanged once per entity, line by line. Another builds an explicit IObjectWithChangeTracker array just to loop over it. The setup should read the same way everywhere, with a single concise call that marks several entities as stored in a fixed order. That way new deletion tests do not copy the loop or the repeated calls.

The first test marks the order header and then the stored detail line with two separate Stored.Unchanged calls. The cascade test declares a throwaway array of IObjectWithChangeTracker holding document, first and second, then loops over it and calls Stored.Unchanged on each element. Both do the same thing, which is to mark a group of entities as the stored baseline in a given order. The loop version hides that intent behind four lines of ceremony and an explicit interface type, and every future test with several stored entities would have to pick one of the two styles.

I want a small private static helper in the test class. It takes a params array of IObjectWithChangeTracker and calls Stored.Unchanged on each entry in argument order. The loop is already in the cascade test and calls Stored.Unchanged with an IObjectWithChangeTracker, so the helper calls it exactly as the file does today. The helper cannot be generic and return the typed entity the way the last test uses Stored.Unchanged, because params arrays of mixed entity types need the common interface. That is fine: where a test needs the returned, typed instance (the stored CountryRegionCurrency) or marks just one entity (the unit measure), calling Stored.Unchanged directly is clearer, and I leave those calls alone.

Order matters in the first test. The comment above the calls says the link exists before both are marked, and the new line is added only after that baseline. The helper must mark order first and storedLine second, and it must run at the same point in the test. Replacing the two calls with MarkStored(order, storedLine) on the same line keeps both properties. The existing comments stay true: "before both are marked" and "All three are marked" still describe what happens. The header types and detail types probably implement IObjectWithChangeTracker, since they expose ChangeTracker just as the other entities do, so the implicit conversion into the params array compiles.

For the cascade test, the loop over new IObjectWithChangeTracker[] { document, first, second } marks document, then first, then second. MarkStored(document, first, second) marks them in the same sequence, so the three entities are Unchanged before document.MarkAsDeleted() runs and the cascade is still checked on children that count as stored. In the first test, the two direct calls and the helper call both leave order and storedLine Unchanged before newLine is added. The Deleted/Added assertions and the removal record assertions see the same state either way.

No assertion changes, no test is dropped, and the behaviour under test is untouched. The refactor only affects how the fixtures reach their starting state. The helper is private to the test class, so nothing outside relies on it. I document in a short comment that marking follows argument order, because the first test's baseline depends on that.

@@ -12,6 +12,16 @@
 {
     public class DeleteTests
     {
+        // Marks each entity as already stored, in argument order, so a test can set up its
+        // stored baseline in one call before it starts changing relations.
+        private static void MarkStored(params IObjectWithChangeTracker[] entities)
+        {
+            foreach (var entity in entities)
+            {
+                Stored.Unchanged(entity);
+            }
+        }
+
         [Fact]
         public void RemovingAStoredChildDeletesItAndAnAddedOneIsOnlyDropped()
         {
@@ -20,8 +30,7 @@
             order.PurchaseOrderDetails.Add(storedLine);
             // The link exists before both are marked, so the test expects its removal to appear as
             // a removal record on the order.
-            Stored.Unchanged(order);
-            Stored.Unchanged(storedLine);
+            MarkStored(order, storedLine);
             var newLine = new PurchaseOrderDetail();
             // Added after that baseline, so this line is expected to stay Added, lose its parent
             // and leave no addition record once removed.
@@ -44,10 +53,7 @@
             var first = new ProductDocument { Document = document };
             var second = new ProductDocument { Document = document };
             // All three are marked so the cascade is checked on children that count as stored.
-            foreach (var entity in new IObjectWithChangeTracker[] { document, first, second })
-            {
-                Stored.Unchanged(entity);
-            }
+            MarkStored(document, first, second);
 
             document.MarkAsDeleted();
 
